A notification can point at only one place in the input: one sheet, column and row. Some problems involve two places, such as a key that clashes with an earlier definition. The second place can then only be typed into the description, where it has no fixed form and no tool can pick it out. A notification should be able to carry an optional second, related location next to its own, and its text form should show both. Notifications without a related location must read, and be saved as XML, exactly as they are today.

A notification holds one location in three private strings, _sheetName, _columnName and _rowName, and the header comment describes exactly that: a description and one optional sheet, column and row. That suits a missing value in a cell. It does not suit a conflict, because a conflict has two ends and the person fixing the input needs both. Today the second end has to go into Description as free text, so every message words it differently and nothing can read it back as data.

The text form shows the same limit. ToString starts with TypeDescription and the description, then tests the three parts and appends one bracketed group if any of them is set. An error with description "Duplicate key Id" on sheet "Customers", column "Key", row "12" gives "ERROR: Duplicate key Id [Customers:Key:12]". If the first definition sits in row 4 of the same sheet, there is no slot for it.

I want three more string properties, RelatedSheetName, RelatedColumnName and RelatedRowName, shaped like the existing ones. A separate location class holding all three parts would be tidier on paper, but SheetName, ColumnName and RowName are public settable strings and part of the XML form, so they have to stay. Using a class for the related place alone would leave two styles side by side for the same idea. A list of related places is also possible, but a conflict normally has one earlier counterpart, and a list would make both the text and the XML harder to read for little gain.

The bracket formatting is currently written inline in ToString, with an empty branch for the case where nothing is set. Copying that condition for a second location would invite the two to drift apart, so I move it into a private FormatLocation that returns an empty string when all three parts are empty and the bracketed group otherwise. ToString then adds the notification's own location after a space, as it does now, and the related one after ", see also ". With the related parts set to "Customers", "Key" and "4", the example becomes "ERROR: Duplicate key Id [Customers:Key:12], see also [Customers:Key:4]".

Notifications that do not use the feature must not change. With only RowName set to "5" and description "msg", the present code gives "ERROR: msg [::5]". Under the new code FormatLocation returns "[::5]", the space is put in front, and the related group comes back empty, so the result is the same string. With no location at all, both groups are empty and the text ends after the description. A related location without a main one is unusual but legal, and gives "ERROR: msg, see also [::4]" when only RelatedRowName is "4".

The XML form needs more care. The header comment says XmlSerializer handles Error instances through this base type, and a public read-write string property that returns an empty string would normally be written as an empty element. That would put three new elements into every saved notification. Marking the new properties with DefaultValue("") makes XmlSerializer leave them out while they are empty, so existing output stays as it is. On reading, an absent element leaves the backing field null, and the getter turns that into an empty string, which means FormatLocation never receives null for a related part.

Binary serialization has a similar trap: a formatter can reject older data when a type has gained fields. I mark the three new fields with OptionalField so that data written without them can still be loaded. Whether notifications are ever stored that way still has to be checked, but the attribute costs nothing and rules out an unpleasant surprise. Both attributes come from the standard library and need only their namespaces imported.

Nothing changes for the rest of the program. The processors mostly pass notifications around and read IsError, and neither that flag nor any constructor is involved. All the new properties are optional, so a processor can start filling them in when it detects a clash, without the others having to follow. The header comment has to change too, since it would otherwise still promise a single location.

Tests should pin the four text cases: no location, own location only, related only, and both, with the exact strings including the "[::5]" form with blank parts. A further test should serialize an Error without related parts and assert that no element starting with "Related" appears, then serialize one with all three set and check that they survive a round trip. Setting a related property to null and reading back an empty string is worth one short assertion as well.

@@ -1,10 +1,13 @@
 /*
- * Base for messages that carry a description and an optional sheet, column and row location.
+ * Base for messages that carry a description, an optional sheet, column and row location, and
+ * an optional related location of the same shape, such as an earlier conflicting definition.
  * Subclasses supply the type label and the IsError flag, and ToString joins the label, the
- * description and, when any location part is set, a bracketed location. XmlInclude lets
+ * description and a bracketed form of each location that has any part set. XmlInclude lets
  * XmlSerializer handle Error instances reached through this base type.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Dalvato.Tools.DataAcquisition.DriverGenerator.Common
@@ -18,6 +21,10 @@
         string _sheetName;
         string _columnName;
         string _rowName;
+        // Optional, so that binary data written without these fields can still be read.
+        [OptionalField] string _relatedSheetName;
+        [OptionalField] string _relatedColumnName;
+        [OptionalField] string _relatedRowName;
 
         [XmlIgnore]
         public abstract bool IsError { get; }
@@ -47,6 +54,29 @@
 
         public string Description { get; set; }
 
+        // The related location is a second place involved in the same problem. DefaultValue keeps
+        // the empty parts out of the XML.
+        [DefaultValue("")]
+        public string RelatedSheetName
+        {
+            get { return _relatedSheetName ?? String.Empty; }
+            set { _relatedSheetName = value; }
+        }
+
+        [DefaultValue("")]
+        public string RelatedColumnName
+        {
+            get { return _relatedColumnName ?? String.Empty; }
+            set { _relatedColumnName = value; }
+        }
+
+        [DefaultValue("")]
+        public string RelatedRowName
+        {
+            get { return _relatedRowName ?? String.Empty; }
+            set { _relatedRowName = value; }
+        }
+
         // M E T H O D S
         // =============
         protected Notification() { }
@@ -66,16 +96,22 @@
         {
             string s = TypeDescription + ": ";
             s += Description;
+            string location = FormatLocation(SheetName, ColumnName, RowName);
+            if (location.Length > 0)
+                s += " " + location;
+            string related = FormatLocation(RelatedSheetName, RelatedColumnName, RelatedRowName);
+            if (related.Length > 0)
+                s += ", see also " + related;
+            return s;
+        }
+
+        private static string FormatLocation(string sheetName, string columnName, string rowName)
+        {
             // The brackets are added when any one part is non-empty, and the empty parts stay
-            // blank. For example, with only RowName "5" set the result is "ERROR: msg [::5]".
-            if (String.IsNullOrEmpty(SheetName) && String.IsNullOrEmpty(ColumnName) && String.IsNullOrEmpty(RowName))
-            {
-            }
-            else
-            {
-                s += " [" + SheetName + ":" + ColumnName + ":" + RowName + "]";
-            }
-            return s;
+            // blank. For example, with only rowName "5" set the result is "[::5]".
+            if (String.IsNullOrEmpty(sheetName) && String.IsNullOrEmpty(columnName) && String.IsNullOrEmpty(rowName))
+                return String.Empty;
+            return "[" + sheetName + ":" + columnName + ":" + rowName + "]";
         }
     }
 }
